In the CCP log text, every DAQ frame has the same type, "DAQ", whatever its first byte is. Yet that byte, the PID, tells one DAQ packet from another. Several packets can share one CAN ID, so sorting or filtering a log by packet means picking the PID out of the raw payload column. Please let callers ask for the PID in the type text, for both the CSV and the clipboard output, and let code read the PID of a DAQ frame directly. Unless a caller asks for it, the text must stay exactly as it is now.

The type text is where a reader of the log learns what a frame is. For a slave frame whose first byte is below 0xFE, the present branch assigns the fixed string "DAQ" and drops the byte that led there. By the comment above the method, replies get a name from PIDSlaveMaster and, when the byte is present, the CmdResult in parentheses. DAQ data is the one case where the first byte is used for the decision and then lost from the text.

That loss matters because the other columns do not make up for it. The address column is built from the CAN ID, and the master code finds a DAQ by comparing CANId with the ID of the frame, so frames of one DAQ share an address. If such a DAQ is split over several packets, which is probably common in practice, their rows can differ only in the time, length, payload and ASCII columns. A spreadsheet filter on the type or address column cannot separate them.

Simply changing "DAQ" to carry the number everywhere would be the shortest route, but I don't want that. The CSV goes into log files, and someone may well have a filter or script that compares the type column with "DAQ". So the number has to be requested, and the calls without an argument must keep producing what they produce today. An extra ninth column is worse still, since the comment on toStr says the order must stay in step with LogFileCSVHeader in CCPFrameQueue. Putting the number inside the existing type column leaves the column count and order alone.

For the request itself I prefer overloads taking a bool to an optional parameter on the existing methods. toCSV and toClipboard are overrides, so their parameterless signatures have to remain anyway, and getTypeStr is public and may be used elsewhere as a method without arguments. Each parameterless method therefore passes false to its new counterpart. A settable flag on the frame is another possibility, but then the text of a frame would depend on who touched it last, and a list view and a log file could want different answers for the same object.

Code that wants the number also needs a clean way to get it, so I add DAQPid next to IsDAQ. It returns the first byte when IsDAQ is true and -1 otherwise. Zero cannot serve as the "not DAQ" value because 0x00 is below 0xFE and so is a valid first byte of DAQ data. Building it on IsDAQ keeps a single definition of what counts as DAQ, including the length check that makes an empty slave payload neither DAQ nor error, so reading DAQPid on such a frame is safe and gives -1.

Take a slave frame with payload {0x05, 0x12, 0x34}. Under the present lines getTypeStr() gives "DAQ", and the sixth CSV column is "DAQ" in quotes. With the new lines both of those stay as they are, while getTypeStr(true) gives "DAQ(5)", toCSV(true) writes "DAQ(5)" in that same quoted column, and DAQPid is 5. A second frame on the same CAN ID starting with 0x06 then reads "DAQ(6)", which is exactly the distinction missing today.

The boundary is worth a second example. A slave frame starting with 0xFD is the highest DAQ value and becomes "DAQ(253)" when asked for. One starting with 0xFE is not DAQ, so its DAQPid is -1 and the flag has no influence on its type text. A master frame starting with 0x05 is a command, not DAQ, and likewise has a DAQPid of -1, although its first byte is low.

I write the number in decimal with the invariant culture, inside parentheses, so that it resembles the reply form described in the comment on getTypeStr. The result has letters, digits and parentheses only, so it contains neither the ';' separator nor the quote used by the CSV format, nor a tab for the clipboard format. No extra escaping is needed.

Both outputs pass through toStr, so the flag travels through that one private method and reaches getTypeStr there. The time, bus, address, length, counter, payload and ASCII arguments are left alone. The summary at the top of the file lists what the first byte drives, so it should mention DAQPid and the new choice as well.

A test should pin the default first: for a DAQ frame, toCSV() and toCSV(false) agree and contain "DAQ" without a number, and the same goes for the clipboard text. Then it should check first bytes 0x00, 0xFD and 0xFE on slave frames, expecting DAQPid values of 0, 253 and -1, and an empty slave payload giving -1. Finally, a reply and a command should give identical text with the flag on and off. Whoever writes the log or fills the clipboard still has to pass true to gain the number; nothing switches on by itself.

@@ -2,9 +2,10 @@
  * Holds one CCP message seen on a CAN bus and turns it into log text. It also converts byte arrays
  * to and from marshalled class instances. The first payload byte and the master flag from the
  * Frame base decide the kind of message. Master frames are commands. Slave frames starting at 0xFE
- * or above are replies, and lower first bytes are DAQ data. That choice drives IsDAQ, IsError, Ctr
- * and getTypeStr. toCSV and toClipboard both go through toStr, which writes eight columns in the
- * same order as the CSV header of CCPFrameQueue.
+ * or above are replies, and lower first bytes are DAQ data. That choice drives IsDAQ, DAQPid,
+ * IsError, Ctr and getTypeStr. toCSV and toClipboard both go through toStr, which writes eight
+ * columns in the same order as the CSV header of CCPFrameQueue. On request, both put the PID of
+ * DAQ data into the type column.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,11 @@
         /// </summary>
         public bool IsDAQ => !IsMasterFrame && Data.Length > 0 && Data[0] < 0xFE;
         /// <summary>
+        /// The first byte of a DAQ frame, which tells the packets on one CAN ID apart. Any frame
+        /// that is not DAQ gives -1, because 0 is a valid PID.
+        /// </summary>
+        public int DAQPid => IsDAQ ? Data[0] : -1;
+        /// <summary>
         /// An error needs a slave frame with first byte 0xFF and a nonzero second byte; for example
         /// {0xFF, 0x00, ...} is not an error but {0xFF, 0x30, ...} is.
         /// </summary>
@@ -70,6 +76,16 @@
         /// present. Any other slave frame is reported as "DAQ".
         /// </summary>
         public string getTypeStr()
+        {
+            return getTypeStr(false);
+        }
+
+        /// <summary>
+        /// Names commands and replies exactly like getTypeStr without an argument. With showDAQPid
+        /// set, DAQ data carries its PID in decimal; for example, a slave frame {0x05, ...} gives
+        /// "DAQ(5)" instead of "DAQ".
+        /// </summary>
+        public string getTypeStr(bool showDAQPid)
         {
             string strRet = string.Empty;
             if (IsMasterFrame)
@@ -85,7 +101,9 @@
                 }
                 else
                 {
-                    strRet = "DAQ";
+                    strRet = showDAQPid
+                        ? $"DAQ({DAQPid.ToString(CultureInfo.InvariantCulture)})"
+                        : "DAQ";
                 }
             }
 
@@ -98,19 +116,37 @@
         /// </summary>
         public override string toCSV()
         {
-            return toStr("{0};\"{1}\";\"{2}\";{3};{4};\"{5}\";\"{6}\";\"{7}\"", '\"');
+            return toCSV(false);
+        }
+
+        /// <summary>
+        /// Writes the same columns as toCSV without an argument. showDAQPid only affects the type
+        /// column of DAQ data, see getTypeStr.
+        /// </summary>
+        public string toCSV(bool showDAQPid)
+        {
+            return toStr("{0};\"{1}\";\"{2}\";{3};{4};\"{5}\";\"{6}\";\"{7}\"", '\"', showDAQPid);
         }
 
         public override string toClipboard()
         {
-            return toStr("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}", '\t');
+            return toClipboard(false);
+        }
+
+        /// <summary>
+        /// Writes the same columns as toClipboard without an argument. showDAQPid only affects the
+        /// type column of DAQ data, see getTypeStr.
+        /// </summary>
+        public string toClipboard(bool showDAQPid)
+        {
+            return toStr("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}", '\t', showDAQPid);
         }
 
         /// <summary>
         /// The column order must stay in step with the LogFileCSVHeader of CCPFrameQueue: time,
         /// bus, address, length, counter, type, payload, ASCII.
         /// </summary>
-        string toStr(string format, char sep)
+        string toStr(string format, char sep, bool showDAQPid)
         {
             return string.Format(format,
                 getTimeStr(0d),
@@ -118,7 +154,7 @@
                 Address,
                 Data.Length,
                 Ctr,
-                getTypeStr(),
+                getTypeStr(showDAQPid),
                 getDataStr(),
                 getDataASCIIStr(sep));
         }
